When the fiscal state service answers slowly, the wait for the business day to open runs well past the configured timeout, because the pauses between polls take no account of time spent in the polls themselves. No pause should carry the wait beyond the configured timeout, so the loading status gets its final result on time. With quick answers the rhythm of polling should stay as it is.

FiscalAction keeps two ideas of time. The timeout decision rests on timeTick, the real seconds since timeStart, while the pauses are planned from timer, which only adds up the requested sleeps. Time spent inside GetFiscalState counts for the first and is invisible to the second. The final pause is computed as timeoutMilliseconds minus timer, so it is too long by everything the polls have consumed so far.

Take a 60 second timeout and a service that needs 4 seconds per answer. The sleeps of 1, 2, 4, 8 and 16 seconds bring timer to 31000, and the next delay is cut from 32000 to 29000. By then six polls have used 24 seconds, so the sixth ends at about second 55. The present lines still sleep 29 seconds and wake at 84, and the answer that settles the matter comes at about 88. With the new lines the remaining time at second 55 is about 5000 ms, so the loop sleeps that long, polls at 60 and has its answer at about 64. With instant answers both versions sleep 1, 2, 4, 8, 16 and roughly 29 seconds.

I could add each poll's duration to timer, but that only rebuilds a figure that timeStart already gives. There is also an ordering problem: the next delay is chosen right after a sleep, before the next poll has run, so its cost cannot be known there. Working out the remainder just before sleeping removes both troubles, and timer has no further purpose. The doubling stays in delay, capped at timeoutMilliseconds so that it cannot grow without limit. I keep DateTime.Now so that the pause and timeTick share one clock; a change of the system clock still affects the wait, and that is a separate matter.

The remainder is fractional, so I round it up; truncating could wake the loop a fraction of a millisecond early and cost an extra poll. It can also turn slightly negative if the limit passes between the check and the sleep, and Thread.Sleep rejects most negative values, hence the floor of zero. There is a gain at the end too: once timer reaches the limit, the present code sets delay to the whole timeout, so a wake-up just short of the limit would cost another full period. Now it costs about a millisecond. A one second timeout still begins with a pause of at most one second.

The poll itself is not interrupted, so a single slow call can still end after the limit. A day that opens only during the former overshoot is no longer caught, which is what the timeout asks for. The method is handed over as action.FiscalAction, so its signature stays. A test should use a stub service that delays its answers and always returns "close", and check that the last poll starts close to the timeout; a second one with instant answers should pin the doubling. Two comments describe the old sum of sleeps and need to change as well.

@@ -4,8 +4,8 @@
  * definition. The constructor stores the terminal name and the dependencies. FiscalAction then
  * blocks the calling thread and marks the definition waiting while it polls. It ends with success
  * once a state whose type is not "close" arrives, and with a warning in every other case. The
- * pauses between polls start at one second and double each time, and the last one is cut short so
- * the sleeps add up to the timeout.
+ * pauses between polls start at one second and double each time, and none of them runs past the
+ * timeout, which is counted from the start of the call and includes the time the polls take.
  */
 namespace Brarovo.Front.Api.LightningKVS.LoadingStatus
 {
@@ -51,16 +51,14 @@
             bool isNeedWriteEventViewerCloseBusinessDayTimeoutError = false;
             bool isNeedWriteEventViewerError = false;
 
-            int timer = 0;
-
             while (true)
             {
                 try
                 {
                     var state = this.fiscalStateService.GetFiscalState(terminalName);
 
-                    // Elapsed wall-clock seconds decide the timeout; the timer further down only
-                    // adds up the requested sleeps.
+                    // Elapsed wall-clock seconds decide the timeout; the pause further down is
+                    // limited by the same clock.
                     var timeTick = (DateTime.Now - timeStart).TotalSeconds;
 
                     if (state != null)
@@ -124,33 +122,13 @@
                     break;
                 }
 
-                // With a 60 s timeout, sleeps of 1, 2, 4, 8 and 16 s bring the timer to 31000.
-                // Doubling to 32000 would reach 63000, so the next sleep is cut to 29000, and the
-                // sleeps total 60 s.
-                Thread.Sleep(delay);
+                // The time left is read from the clock, so slow polls shorten the pause. With a
+                // 60 s timeout and instant polls the sleeps are 1, 2, 4, 8, 16 and about 29 s.
+                // Rounding up keeps the last poll from starting just before the timeout.
+                var remaining = Math.Ceiling(timeoutMilliseconds - (DateTime.Now - timeStart).TotalMilliseconds);
+                Thread.Sleep((int)Math.Max(0, Math.Min(delay, remaining)));
 
-                // Once delay equals the whole timeout it no longer changes. With a 1 s timeout
-                // this is true from the start, so every pause is one second.
-                if (delay != timeoutMilliseconds)
-                {
-                    timer += delay;
-
-                    //Если еще есть время пропорционально увеличиваем паузу
-                    if (timer < timeoutMilliseconds)
-                    {
-                        delay = delay * 2;
-
-                        //Если после дальнейшего увеличения паузы, время ожидания превысит заданное - даем паузу на оставшийся промежуток,
-                        if (timer + delay > timeoutMilliseconds)
-                        {
-                            delay = timeoutMilliseconds - timer;
-                        }
-                    }
-                    else
-                    {
-                        delay = timeoutMilliseconds;
-                    }
-                }
+                delay = Math.Min(delay * 2, timeoutMilliseconds);
             }
         }
 
